Parents of a person are returned in whatever order the StUF message lists them. A relation that ended years ago can therefore come before one that is still in force, and the two parents can swap places between messages. Anyone who reads the first parent may get an outdated one.

Please return parents in a predictable order: relations without an end date first, then the ended ones. Within each group, order by person indication. For the same indication, put the latest end date first, then the latest effective date. No parent may be dropped, and remaining ties keep message order.

GetParents walks its input with foreach, as its own summary says, and then returns mappedParents as it stands. Nothing between the loop and the return puts the entries in any order, so the result simply follows the message. The caller assigns this list straight to person.Parents, so the sender's order becomes the order that every consumer of the person sees.

That matters because a parent relation has a period. A ParentDto carries an EffectiveDate and an EndDate, so one list can hold relations that are in force next to relations that are over. Take three entries in message order. A has the lower indication, starts on 1990-01-01 and ends on 2001-05-01. B has the higher indication, starts on 1990-01-01 and has no end date. C has the lower indication, starts on 2001-05-01 and has no end date. Today the result is A, B, C, and its first element is a relation that no longer holds. With the new ordering it is C, B, A: C and B have no end date, C has the lower indication, and A follows because it has ended.

The order needs four keys: whether the relation has ended, PersonIndication, EndDate descending and EffectiveDate descending. I considered sorting the ongoing and the ended relations separately and concatenating them, but a single chain gives the same result. Among ongoing relations every EndDate is null, so that key ties and EffectiveDate decides. Among ended relations with the same indication the most recently ended one comes first. For two ended relations with the same indication, listed with end dates 1995-03-01 and 2003-03-01, the present code returns 1995 before 2003, and the new code returns 2003 before 1995.

I prefer LINQ's OrderBy and ThenBy to List.Sort because they are stable, whereas List.Sort gives no such guarantee. Two relations that agree on all four keys therefore keep their message order, which the task asks for. Leaving ended relations out would also put a current parent in front, but it would lose data that consumers receive today. Sorting in the caller would leave any other user of GetParents with the old behaviour, so the ordering belongs here, applied to the mapped objects just before they are returned.

Missing values need some care. An EffectiveDate of null sorts last in a descending order, so a relation with an unknown start falls behind one with a known start, which seems the sensible choice. Whether a relation has ended is decided only by EndDate being present, so an end date in the future also counts as ended. Comparing with today's date would make the same message map differently from one day to the next, and I do not want that in a mapper. All of this relies on DateMapper.Getdate giving null for a missing date. That is probably the case, but it still has to be checked.

PersonIndication is compared by its own default ordering. It is probably an enum whose members run from the first parent to the second, and that should be confirmed as well. If it can be null, an entry without an indication comes first within its group. An empty list still gives an empty list, and the elements are the same ParentDto objects as before, only in another sequence. The header comment and the summary of GetParents should both state the order, because it becomes something that callers can rely on.

Tests should pin down the three-entry example, the pair of ended relations with the same indication, and an ongoing pair with the same indication where one EffectiveDate is missing. A further test should use two relations that are equal on every key but have different persons, and check that they stay in message order. Each test should also check the number of parents, so that the ordering can never lose one.

@@ -3,10 +3,13 @@
  * dates, a parent indication and a full PersonDto. For each usable entry, DateMapper converts the
  * dates and PersonIndicationExtension converts the indication. PersonalInformationMapper then
  * fills the person's personal fields, and AddressMapper adds the visiting and correspondence
- * addresses.
+ * addresses. The result does not follow the order of the message: relations that are still in
+ * force come before relations that have ended, and within both groups the parents are ordered by
+ * their indication.
  */
 using log4net;
 using System.Collections.Generic;
+using System.Linq;
 using Dorneno.Integrations.ExternalData.Dtos;
 using Dorneno.Integrations.StUF.BG.v0310;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The list itself must not be null, because foreach would throw. Null entries are skipped,
-        /// and an empty list yields an empty result.
+        /// and an empty list yields an empty result. Relations without an end date come first, so
+        /// the first parent in the result is a current one whenever the message contains one.
         /// </summary>
         public static List<Dtos_ParentDto> GetParents(List<NPSNPSOUDbasis> parents)
         {
@@ -59,7 +63,35 @@
                 }
             }
 
-            return mappedParents;
+            return OrderParents(mappedParents);
+        }
+
+        /// <summary>
+        /// Orders the parents independently of their position in the message. Ongoing relations
+        /// precede ended ones, and each group is ordered by person indication. The most recent
+        /// relation comes first among those with the same indication. The sort is stable, so
+        /// relations that are equal on every key keep their message order.
+        /// </summary>
+        private static List<Dtos_ParentDto> OrderParents(List<Dtos_ParentDto> mappedParents)
+        {
+            return mappedParents
+                // False sorts before true, which puts the ongoing relations in front.
+                .OrderBy(parent => HasEnded(parent))
+                .ThenBy(parent => parent.PersonIndication)
+                // Only separates ended relations; ongoing ones all lack an end date.
+                .ThenByDescending(parent => parent.EndDate)
+                // A missing effective date sorts last.
+                .ThenByDescending(parent => parent.EffectiveDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Any end date counts as ended, even one in the future, so that the order does not
+        /// depend on the day on which the message is mapped.
+        /// </summary>
+        private static bool HasEnded(Dtos_ParentDto parent)
+        {
+            return parent.EndDate != null;
         }
     }
 }
